When the error/event queue overflows, error texts vanish without a trace. The message that arrives at a full queue is dropped, and the last stored entry is later replaced by the overflow reply, so nobody can tell which errors were lost. Make each lost text, along with how full the queue was, available in the application's diagnostic output. Replies, return values and queue behaviour must stay as they are.

An overflow costs the reader more than one text, and neither loss leaves anything to look at afterwards. In Enqueue, when m_MaxCapacity equals m_Queue.Count, the finished string in sMessage is not stored and only m_Overflow is set. Later, when Dequeue has taken the last entry and m_Overflow is set, the string it has just pulled out is overwritten with the QueueOverflow reply. The flag says that something was lost, but not what, and the second loss concerns a message that had been stored correctly.

With capacity 2, suppose three accepted codes produce the strings A, B and C. Today C disappears at Enqueue, the first Dequeue gives A, and the second gives the QueueOverflow reply while B disappears. With the new lines the replies are identical, but the trace output gains "ErrorEventQueue: Dropped, queue full (stored 2 of 2): C" at the third Enqueue and "ErrorEventQueue: Replaced by the overflow reply (stored 0 of 2): B" at the second Dequeue. The count is 0 there because the entry has already left the queue.

I want both points covered, because tracing only the drop would suggest that B was delivered. The replaced entry is also not always the one that was last when the overflow happened: if A is read after C is lost, there is room for D, and then D is the text that the overflow reply hides. Writing the string at the moment of replacement gets this right without any extra bookkeeping. Keeping lost texts in a second list would need its own bound and its own clearing, and changing the replies would alter what a remote client reads, so I leave both alone.

A small private helper formats both cases, so the lines look alike and are easy to search for. Stored strings can contain line breaks, so it writes carriage returns and line feeds as visible escapes, on a copy, which keeps one loss on one line and leaves the stored text untouched. The text goes in as a format argument, so braces in a command do no harm. I use Trace rather than Debug because an overflow is most interesting on a running instrument, where a debug-only call would probably be compiled out. I qualify it fully so that it cannot collide with a type of that name elsewhere in the program. AppMgrCtrl creates its queue with m_ScpiQueueCapacity, so printing the capacity also helps to judge whether that setting is too small.

If nobody reads a full queue, every further accepted message writes a line; I accept that, since each line is a different loss. With capacity 0 every accepted message takes this path. The comment in Enqueue that says only the flag records the loss has to change too. A test should attach a listener, run the capacity 2 sequence, and pin the two lines and the unchanged replies, plus no output when the queue never overflows.

@@ -228,9 +228,11 @@
 			}
 
 			// When the queue is full, the new message is dropped rather than pushing out an old
-			// one. Only the flag records the loss.
+			// one. The flag records the loss for the reader; the text itself goes only to the
+			// trace output.
 			if ( m_MaxCapacity == m_Queue.Count )
 			{
+				TraceLostMessage( "Dropped, queue full", sMessage );
 				m_Overflow = true;  
 			}
 			else
@@ -240,6 +242,23 @@
 			// True means the code passed the filter, not that it was stored; a dropped message
 			// after overflow still returns true.
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a reply string that is lost through overflow to the trace output, with the
+		/// reason and the current fill level. The queue and the overflow flag are not changed.
+		/// </summary>
+		/// <param name="reason">Why the reply string does not reach the reader</param>
+		/// <param name="storeMessage">The finished reply string that is lost</param>
+		private void TraceLostMessage( string reason, string storeMessage )
+		{
+			// Messages and commands can contain line breaks. They are written as visible escapes
+			// so that each loss stays on one line.
+			string text = storeMessage.Replace( "\r", "\\r" ).Replace( "\n", "\\n" );
+
+			System.Diagnostics.Trace.WriteLine(
+				String.Format( "{0} (stored {1} of {2}): {3}", reason, m_Queue.Count, m_MaxCapacity, text ),
+				"ErrorEventQueue" );
 		}
 
 		/// <summary>
@@ -267,6 +286,9 @@
 				// QueueOverflow reply.
 				if ( m_Queue.Count == 0 && m_Overflow )
 				{
+					// This entry was stored correctly but is never returned, so its text is
+					// traced before s is overwritten.
+					TraceLostMessage( "Replaced by the overflow reply", s );
 					m_Overflow = false;
 					s = CreateStoreMessage( ErrorEventCode.QueueOverflow, string.Empty );
 				}
